When a stand-in from the Python stubs fails to come up, the test gives almost nothing to go on. The failure message only says the stand-in did not start. It comes after the full ten-second wait, even if the script crashed at once. Whatever the script printed is lost. Its stdout is redirected but never read, so a script that prints a lot could also stall on a full pipe.

The wanted behaviour:
- A stand-in that dies before listening fails its test straight away.
- The message gives the exit code and everything the script wrote.
- That output is also available to tests while the stand-in runs.

The Standin constructor starts python3 on the stand-ins script with RedirectStandardOutput set to true. It then asserts on waitForPort(port, true) with the message "stand-in " plus the first argument plus " did not start". Nothing ever reads the redirected stdout. Stderr is not redirected, so a Python traceback goes wherever the test runner sends child stderr, which is probably nowhere a reader of the failed test will look. The only diagnosis a failed start gives is the name of the stand-in.

Timing makes this worse. waitForPort loops up to 100 times with Thread.Sleep(100) between tries, and knows nothing about the process. Suppose new Standin(8080, "neoleap") launches a script that exits with code 1 on its first line, say from a bad argument or a missing module. The loop still makes every one of its tries against a port nobody will open. Only then does it fail with "stand-in neoleap did not start". That is ten wasted seconds and a message that hides the real cause. There is also a quieter hazard: an undrained stdout pipe can fill and block the script, and a blocked script may never reach the point where it listens.

I want three things:
- Drain both streams as they arrive.
- Keep what they say.
- Stop waiting the moment the process has exited.

Draining is easiest with the asynchronous readers. I set RedirectStandardError as well, hook OutputDataReceived and ErrorDataReceived to one handler, and call BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so the collecting StringBuilder is guarded by a lock. Any read of it goes through a public Output property that takes the same lock. The handler skips null Data, which is how end of stream is signalled. Output gives a test a way to check what a stand-in logged, and the constructor uses it for its message.

For the early exit, the loop needs to know which process it is waiting on. waitForPort is public and is called as waitForPort(port, open) for 8080, 443 and 7842. So I add a trailing optional Process parameter that defaults to null, and every existing call compiles and behaves as before. Each pass checks the owner before trying to connect. If open is true and the owner has exited, the method returns false at once. The check is not made when open is false: there, a process that has died is exactly the success case, and the connect attempt already reports it. The loop body needs braces now, and the comment above it gains a sentence about the owner.

I considered a separate private wait inside Standin instead. It would copy the retry count, the sleep and the socket handling, and the two would drift. Passing the process keeps one loop.

When the wait fails, the constructor works out which case it is in:
- If the process has exited, the message says it exited with the exit code before listening.
- If it is still running, the message keeps the old wording "did not start", and the constructor kills the process. The constructor throws, so the using block never gets a Dispose. Without the kill, the stray script could go on to take the port under the next test.

In both cases the constructor calls WaitForExit() with no timeout before reading Output. With asynchronous redirection, that overload returns only after the readers have reached end of stream, so the message contains everything the script wrote. The message then adds a newline and the collected output.

Take the crash example again. The first pass of the loop after the script has exited sees HasExited true and returns false. The constructor then fails with "stand-in neoleap exited with code 1 before listening", followed by the script's traceback.

The healthy path does not change. For new Standin(443, "downloads", ...), the process stays alive, a connect succeeds, waitForPort returns true, and the constructor returns just as it does now. The only difference is that the two reader threads are running.

Dispose stays as it is. It calls Kill and then WaitForExit(), and that overload now also waits for the readers to finish. Output is therefore complete after disposal, and no handler fires into a later test. A race remains where the script exits in the instant after a successful connect. It is harmless, because the constructor has already returned.

Api's static constructor still calls waitForPort(7842, true) without an owner. The API server runs in-process, so there is no process to watch, and the default of null keeps its behaviour the same.

The usings gain System.Text for StringBuilder. DataReceivedEventArgs comes from System.Diagnostics, which is already imported.

A test worth pinning down would start a Standin with an argument the script rejects. It should assert that construction throws quickly and that the message contains "exited with code". For the normal paths, Output should be readable and waitForPort(8080, false) should still succeed after disposal, as the payment tests already expect.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Solvavex.PGW;
@@ -20,6 +21,15 @@
     {
         public static readonly string RepoRoot = findRepoRoot(AppDomain.CurrentDomain.BaseDirectory);
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stand-in has written to stdout and stderr so far, one line per line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Standin(int port, params string[] args)
         {
@@ -27,11 +37,26 @@
             {
                 WorkingDirectory = RepoRoot,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are drained as they arrive, so a chatty script cannot fill a pipe and
+            // stall, and what it printed is at hand when a failure needs explaining.
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Process.Start returns before the script is listening, so the constructor polls the
-            // port. If the port does not open, it fails the test from inside the constructor.
-            Assert.True(waitForPort(port, true), "stand-in " + args[0] + " did not start");
+            // port. If the port does not open, or the script exits first, it fails the test from
+            // inside the constructor with the exit code and the script's output in the message.
+            if (waitForPort(port, true, process)) return;
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
+            // Without a timeout, WaitForExit also waits for the readers to reach end of stream.
+            process.WaitForExit();
+            Assert.True(false, "stand-in " + args[0]
+                + (exited ? " exited with code " + process.ExitCode + " before listening" : " did not start")
+                + Environment.NewLine + Output);
         }
 
         public void Dispose()
@@ -40,12 +65,15 @@
             process.WaitForExit();
         }
 
-        public static bool waitForPort(int port, bool open)
+        public static bool waitForPort(int port, bool open, Process owner = null)
         {
             // Makes up to 100 tries, 100 ms apart (about 10 s). When open is true, a successful
             // connect ends the loop; when open is false, a refused one does. Otherwise it returns
-            // false.
+            // false. When open is true and the owner that should open the port has exited, it
+            // returns false at once rather than waiting out the tries.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                if (open && owner != null && owner.HasExited) return false;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -55,6 +83,7 @@
                 {
                     if (!open) return true;
                 }
+            }
             return false;
         }
 
@@ -66,6 +95,13 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             return dir;
+        }
+
+        private void collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of a stream; the handlers run on pool threads, hence the lock.
+            if (e.Data != null)
+                lock (output) output.AppendLine(e.Data);
         }
     }
 
